The reader only hands out whole tiles, addressed by tile number. Anyone who wants a rectangle of pixels that crosses a tile border has to work out which tiles it touches, copy the pieces together and handle the image edge alone. The rule that blanks cells outside the image is also written out twice, and neither copy can serve a rectangle placed anywhere.

Let callers ask for a pixel rectangle by position and size, into a two-dimensional array or their own memory, with cells outside the image set to a fill value. Existing tile reads must return what they return today.

The typed methods here work in tiles. A caller passes a directory and a tile number and gets one tile back, optionally with the part beyond the image replaced by a fill value. That suits code that walks the tile grid, but it suits nothing that thinks in pixels. A crop around a point, or a block with a margin for a neighbourhood filter, rarely lines up with tile borders.

Stitching by hand is easy to get wrong for this class in particular. The comment on `_buffer` says that an array returned by the tile reads holds its data only until the next tile read. Someone who collects several of those arrays first and copies later ends up with the last tile repeated. Inside the reader, the safe order is natural: read one tile, copy its share out, then move to the next.

The second half of the need is the fill. Both `GetTileFillOOB` methods carry the same pair of loops, one writing through a span and one through a two-dimensional array. Both assume that the valid part starts at the top left corner of the tile, which is true for tiles. A free rectangle can also begin above or to the left of the image, so its valid part can sit anywhere inside it. A third set of loops for that case would be the wrong answer, so I want one routine that takes the valid rectangle by all four sides.

Those loops also do some work twice. Take a 256×256 tile with `validWidth` 100 and `validHeight` 40. The first pass writes 216 rows of 256 cells, which is 55296 writes, and the second writes 156 columns on all 256 rows, which is 39936. That makes 95232 writes for 61536 cells that actually lie outside. The result is correct, and the new routine must give the same one, but visiting each row once brings the writes down to 61536.

`FillOutside` therefore goes row by row. For a row inside the valid band it skips from `left` to `right`; for any other row it skips nothing. With 0, 0, 100 and 40 as the sides, rows 0 to 39 keep columns 0 to 99 and everything else becomes the fill value, exactly as the two passes leave it. I keep plain indexing rather than slicing the span, and I pass the height explicitly, so a span longer than one plane of the tile is still touched only in its first `tileWidth` times `tileHeight` cells, as now. The early return for a tile that is fully valid stays where it is.

For the rectangle itself I considered building on `GetTileFillOOB` and copying from its result. That would need a second tile-sized array for every read and would fill edge cells that are then thrown away. Reading the decoded bytes and viewing them as `T` with `MemoryMarshal.Cast` avoids both. Each row segment goes straight from the shared buffer to its place in the destination, and the fill runs once at the end over the whole window.

The entry points follow the two shapes the fill methods already have. One takes a `ref T[,]` and allocates it when it is null or has the wrong shape; the other takes a `Memory<T>` whose length must match exactly. I name them `GetWindowFillOOB`, so they read as relatives of the tile methods. Both end in one private `ReadWindow` that works on a span, so the arithmetic exists once. Getting a span over a two-dimensional array needs `MemoryMarshal.CreateSpan`, which is safe here because such an array is one contiguous row-major block.

To clip the window I need the image size in pixels, which comes from the `IMAGEWIDTH` and `IMAGELENGTH` tags after the directory is selected. A missing tag raises an exception, because without a size there is no telling which cells are real. From the width and the tile width I get the number of tiles across, and a tile number is its tile row times that count plus its tile column.

A worked case: an image 600 wide and 300 tall with 256×256 tiles has 3 tiles across. A window at row 200, column 500, 100 high and 200 wide covers image rows 200 to 299 and columns 500 to 599. That touches tile rows 0 and 1 and tile columns 1 and 2, so tiles 1, 2, 4 and 5 are read. Tile 1 supplies 12 columns and tile 2 supplies 88, each for 56 rows; tiles 4 and 5 supply the other 44 rows. Window columns 100 to 199 lie past the right edge and receive the fill value. Today the same request takes four tile reads and the caller's own index arithmetic.

Negative positions matter just as much, since a margin around the first pixel produces them. A 20×20 window at row -10, column -10 overlaps the image only in its lower right 10×10 quarter. The clipped rows and columns both run from 0 up to but not including 10, only tile 0 is read, and the other 300 cells are filled. A window with no overlap at all is filled outright and reads no tile. I add the position and size as `long` before clipping, so a start close to the largest `int` cannot wrap round into a false overlap.

One assumption needs guarding. The copy only makes sense when a decoded tile holds one `T` per pixel. If the file interleaves several samples per pixel, or stores samples of another size than `T`, the row offsets would land on the wrong values without any sign of trouble. I compare the decoded length with tile width times tile height times `SizeOfT` and throw when they differ. A file opened as `float` that really holds two-byte samples gives 131072 bytes where 262144 are expected, and it is refused instead of returning scrambled numbers.

A zero or negative height or width is rejected with `ArgumentException`, the type the existing `Memory<T>` method uses for a wrong length. If a tile in the middle of a window fails to read, the exception passes through and the destination may be partly written. I accept that; clearing it would cost time on every read and help nobody who has just caught an exception. Window reads also overwrite the shared buffer, so the comment on `_buffer` has to say so, and the overview at the top should mention them.

For existing callers nothing should move. `ConvertToIntegerTiffReader` calls `GetTileFillOOB` with a `short` reader, and that signature and its results stay as they are. The new methods carry a name of their own, so no present call can bind to them by accident.

Tests should pin the edge-tile fill first, comparing both `GetTileFillOOB` forms on a corner tile with values worked out by hand. For windows I would write an image whose pixel value encodes its row and column, then read a window inside one tile, one across four tiles, one hanging over each side, one larger than the whole image, and one completely outside. Two more cases belong there: a `Memory<T>` of the wrong length, and a reader whose `T` does not match the stored sample size. Both must throw.

@@ -4,8 +4,9 @@
  * any order but leave the image on the last directory used. Decoded and raw tiles are read into
  * one shared _buffer, which is reused across calls and reallocated only when the needed size
  * changes. The typed overloads copy that buffer into caller arrays, and can overwrite the part of
- * an edge tile outside the image with a fill value. The GDAL XML tag supplies data type, units,
- * rounding, statistics and the histogram.
+ * an edge tile outside the image with a fill value. Window reads stitch a rectangle of pixels from
+ * every tile it touches and fill whatever lies outside the image. The GDAL XML tag supplies data
+ * type, units, rounding, statistics and the histogram.
  */
 using BitMiracle.LibTiff.Classic;
 
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Shared by GetTile and GetTileRaw; each read overwrites it, so an array they return holds
-        /// its data only until the next tile read.
+        /// its data only until the next tile read. A window read overwrites it once for every tile
+        /// the window touches.
         /// </summary>
         protected byte[] _buffer;
 
@@ -95,6 +97,23 @@
                 return (T)(object)double.NaN;
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Image size in pixels, without the padding that edge tiles carry.
+        /// </summary>
+        private void ReadImageDimensions(int DirectoryNumber, out int imageWidth, out int imageHeight)
+        {
+            this.SetDirectory((short)DirectoryNumber);
+
+            var widthField = _tiffImage.GetField(TiffTag.IMAGEWIDTH);
+            var heightField = _tiffImage.GetField(TiffTag.IMAGELENGTH);
+
+            if (widthField is null || widthField.Length == 0 || heightField is null || heightField.Length == 0)
+                throw new Exception($"Image size is missing: {_tiffFileName}");
+
+            imageWidth = widthField[0].ToInt();
+            imageHeight = heightField[0].ToInt();
         }
 
         public TiffMetadata<T> GetTiffMetadata(int DirectoryNumber)
@@ -251,6 +270,28 @@
         }
 
         /// <summary>
+        /// Sets every cell of a row-major width × height block to fillValue, except the rectangle
+        /// from left, top up to but not including right, bottom.
+        /// </summary>
+        private static void FillOutside(Span<T> cells, int width, int height, int left, int top, int right, int bottom, T fillValue)
+        {
+            for (int row = 0; row < height; row++)
+            {
+                // A row above or below the rectangle keeps nothing, so its first loop runs across
+                // the full width and its second loop not at all.
+                bool crossesRectangle = row >= top && row < bottom;
+                int keepStart = crossesRectangle ? left : width;
+                int keepEnd = crossesRectangle ? right : width;
+
+                for (int column = 0; column < keepStart; column++)
+                    cells[row * width + column] = fillValue;
+
+                for (int column = keepEnd; column < width; column++)
+                    cells[row * width + column] = fillValue;
+            }
+        }
+
+        /// <summary>
         /// Unlike the ref overloads, the caller supplies the memory, and it must hold exactly one
         /// tile's element count or ArgumentException is thrown.
         /// </summary>
@@ -274,30 +315,9 @@
             if (validWidth == tileWidth && validHeight == tileHeight)
                 return;
 
-            // Example: a 256×256 tile with validWidth 100 and validHeight 40 gets rows 40 to 255
-            // filled across all columns, then columns 100 to 255 on every row; i * tileWidth + j
-            // maps row and column into the flat span.
-            var span = arr.Span;
-
-            // Always start at validHeight to avoid redundant spot on the 2D plane
-            for (int i = validHeight; i < tileHeight; i++)
-            {
-                for (int j = 0; j < tileWidth; j++)
-                {
-                    span[i * tileWidth + j] = fillValue;
-                }
-            }
-
-            // Fill to the right of the tile
-            for (var i = 0; i < tileHeight; i++)
-            {
-                // This pass covers every row, including those below validHeight that the first
-                // pass has already set to fillValue.
-                for (var j = validWidth; j < tileWidth; j++)
-                {
-                    span[i * tileWidth + j] = fillValue;
-                }
-            }
+            // Example: a 256×256 tile with validWidth 100 and validHeight 40 keeps columns 0 to 99
+            // of rows 0 to 39 and gets fillValue everywhere else.
+            FillOutside(arr.Span, tileWidth, tileHeight, 0, 0, validWidth, validHeight, fillValue);
         }
 
         /// <summary>
@@ -321,23 +341,94 @@
             if (validWidth == tileWidth && validHeight == tileHeight)
                 return;
 
-            // Always start at validHeight to avoid redundant spot on the 2D plane
-            for (int i = validHeight; i < tileHeight; i++)
-            {
-                for (int j = 0; j < tileWidth; j++)
+            // A two-dimensional array is one contiguous row-major block, so it can be viewed as a
+            // flat span.
+            var span = MemoryMarshal.CreateSpan(ref arr[0, 0], arr.Length);
+            FillOutside(span, tileWidth, tileHeight, 0, 0, validWidth, validHeight, fillValue);
+        }
+
+        /// <summary>
+        /// Reads a height × width rectangle of pixels with its top left corner at firstRow,
+        /// firstColumn, from as many tiles as it touches. The rectangle may start at a negative
+        /// position or run past the image; cells outside the image get fillValue.
+        /// </summary>
+        public void GetWindowFillOOB(int DirectoryNumber, int firstRow, int firstColumn, int height, int width, T fillValue, ref T[,] arr)
+        {
+            if (height <= 0 || width <= 0)
+                throw new ArgumentException("Window height and width must be positive.");
+
+            if (arr is null || arr.GetLength(0) != height || arr.GetLength(1) != width)
+                arr = new T[height, width];
+
+            var window = MemoryMarshal.CreateSpan(ref arr[0, 0], arr.Length);
+            ReadWindow(DirectoryNumber, firstRow, firstColumn, height, width, fillValue, window);
+        }
+
+        /// <summary>
+        /// Same window as the array overload, written row by row into memory that must hold exactly
+        /// height * width elements.
+        /// </summary>
+        public void GetWindowFillOOB(int DirectoryNumber, int firstRow, int firstColumn, int height, int width, T fillValue, Memory<T> arr)
+        {
+            if (height <= 0 || width <= 0)
+                throw new ArgumentException("Window height and width must be positive.");
+
+            if (arr.Length != (long)height * width)
+                throw new ArgumentException("Memory length must equal window height times width.");
+
+            ReadWindow(DirectoryNumber, firstRow, firstColumn, height, width, fillValue, arr.Span);
+        }
+
+        private void ReadWindow(int DirectoryNumber, int firstRow, int firstColumn, int height, int width, T fillValue, Span<T> window)
+        {
+            ReadImageDimensions(DirectoryNumber, out var imageWidth, out var imageHeight);
+
+            // The part of the window inside the image, in image coordinates with exclusive ends;
+            // the sums are taken as long so that a far-off window cannot overflow.
+            int rowStart = Math.Max(firstRow, 0);
+            int rowEnd = (int)Math.Min((long)firstRow + height, imageHeight);
+            int columnStart = Math.Max(firstColumn, 0);
+            int columnEnd = (int)Math.Min((long)firstColumn + width, imageWidth);
+
+            if (rowStart >= rowEnd || columnStart >= columnEnd)
+            {
+                window.Fill(fillValue);
+                return;
+            }
+
+            int tileHeight = this.GetTileHeight(DirectoryNumber);
+            int tileWidth = this.GetTileWidth(DirectoryNumber);
+            int tilesAcross = (imageWidth - 1) / tileWidth + 1;
+
+            for (int tileRow = rowStart / tileHeight; tileRow <= (rowEnd - 1) / tileHeight; tileRow++)
+            {
+                for (int tileColumn = columnStart / tileWidth; tileColumn <= (columnEnd - 1) / tileWidth; tileColumn++)
                 {
-                    arr[i, j] = fillValue;
+                    var data = GetTile(DirectoryNumber, tileRow * tilesAcross + tileColumn);
+
+                    // The offsets below hold only for one sample of type T per pixel.
+                    if (data.Length != (long)tileWidth * tileHeight * SizeOfT)
+                        throw new Exception($"Tile does not hold one {typeof(T).Name} per pixel: {_tiffFileName}");
+
+                    ReadOnlySpan<T> cells = MemoryMarshal.Cast<byte, T>(data.AsSpan());
+
+                    int tileTop = tileRow * tileHeight;
+                    int tileLeft = tileColumn * tileWidth;
+                    int copyBottom = Math.Min(rowEnd, tileTop + tileHeight);
+                    int copyLeft = Math.Max(columnStart, tileLeft);
+                    int copyLength = Math.Min(columnEnd, tileLeft + tileWidth) - copyLeft;
+
+                    // Copied before the next GetTile call, which overwrites the shared buffer.
+                    for (int row = Math.Max(rowStart, tileTop); row < copyBottom; row++)
+                    {
+                        var source = cells.Slice((row - tileTop) * tileWidth + copyLeft - tileLeft, copyLength);
+                        source.CopyTo(window.Slice((row - firstRow) * width + copyLeft - firstColumn, copyLength));
+                    }
                 }
             }
 
-            // Fill to the right of the tile
-            for (var i = 0; i < tileHeight; i++)
-            {
-                for (var j = validWidth; j < tileWidth; j++)
-                {
-                    arr[i, j] = fillValue;
-                }
-            }
+            FillOutside(window, width, height, columnStart - firstColumn, rowStart - firstRow,
+                columnEnd - firstColumn, rowEnd - firstRow, fillValue);
         }
 
         public XElement? GetGDALXML(int directory)
